In MLPMapInteractableElementGenericThrowObject, Throw spells out by hand how the list of tracked objects for a clone's name is found or first set up. That takes a null placeholder, two branches and repeated lookups, and it buries the throwing steps. Throw should read as a sequence of throwing steps, with the find-or-create rule stated once and on its own. Throwing must behave exactly as before.

Right after parenting the new object, Throw needs the list that belongs to the clone's name. Today it declares toDestroy as null, copies objectCreated.name into a local, asks gameObjectCreated whether the key exists, and then either reads the entry through the indexer or builds an empty list and registers it. All of that answers one question: which list goes with this name? The answer takes more lines than the steps around it, and the null start value suggests a state that never survives the block, since both branches assign the variable.

There are smaller awkward spots too. The local objectCreatedName exists so the name is read once, yet the else branch goes back to objectCreated.name for the Add. The two values agree, because nothing renames the object in between, but a reader has to check that the key tested and the key stored are the same. When the key is present, the dictionary is also searched twice, once by ContainsKey and once by the indexer. The cost is trivial; the real drawback is that one idea is spread over several statements.

I move the find-or-create rule into a private static helper, GetTrackedObjects, which takes the name and always returns a registered list. Inside it, TryGetValue replaces the pair of lookups, and the same parameter serves as the key for both the search and the Add. I could use TryGetValue in place and stop there, but Throw would still carry the branch and the registration. Moving more of the method out, such as whatever Throw later does with toDestroy, would mix a pure lookup with decisions about individual objects, so I leave that where it is. The helper can be static because it needs only the dictionary and the name, and it stays private because nothing outside the class has a reason to ask for these lists.

Take a clone named "Rock(Clone)" with no entry yet. At present ContainsKey gives false, an empty list is created and added under that name, and toDestroy refers to it. With the helper, TryGetValue gives false, an empty list is added under the same key, and that same instance is returned. On the next throw ContainsKey gives true and the indexer fetches the stored list; the helper's TryGetValue hands back that very list in one search. Either way toDestroy is the registered instance and not a copy, which matters because anything put into it afterwards has to be there on the following throw.

The entry is still created for every thrown object's name, whatever components the object carries, so the dictionary's contents do not shift. A test worth having throws the same prefab twice and checks that gameObjectCreated holds a single key for it, with the same list instance after both throws. A second prefab with a different name should get a list of its own. ExecuteAction keeps calling Throw as it does now, and no public member changes.

@@ -39,20 +39,7 @@
             // element.
             objectCreated.transform.parent = this.transform;
 
-            List<DestroyStoryObject> toDestroy = null;
-
-            string objectCreatedName = objectCreated.name;
-
-            if (gameObjectCreated.ContainsKey(objectCreatedName))
-            {
-
-                toDestroy = gameObjectCreated[objectCreatedName];
-            }
-            else
-            {
-                toDestroy = new List<DestroyStoryObject>();
-                gameObjectCreated.Add(objectCreated.name, toDestroy);
-            }
+            List<DestroyStoryObject> toDestroy = GetTrackedObjects(objectCreated.name);
             
 
 
@@ -95,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the registered list for the given clone name. An empty list is registered first if
+    /// the name has none yet.
+    /// </summary>
+    private static List<DestroyStoryObject> GetTrackedObjects(string objectName)
+    {
+        List<DestroyStoryObject> trackedObjects;
+
+        if (!gameObjectCreated.TryGetValue(objectName, out trackedObjects))
+        {
+            trackedObjects = new List<DestroyStoryObject>();
+            gameObjectCreated.Add(objectName, trackedObjects);
+        }
+
+        return trackedObjects;
+    }
+
     public override void ExecuteAction( TapGesture gesture)
     {
         Debug.Log("MLPMapInteractableElementGenericThrowObject ExecuteAction");
